The text of the saved stage progress is spelled out by hand wherever it is read or written. The default history record, the history key, the record labels and the bare field positions are repeated across the methods, and so are the last played stage key and the per-stage key. One typo would silently split a player's progress over two keys or garble a record. Each of these texts should have a single home, so that the record's layout can be read in one place. Saved data, keys, results and method signatures must stay exactly as they are.

What this class really owns is a small amount of text: key names, and a history record in the form success, count, fail, count, BestScore, count, joined with underscores. Nothing here draws on screen, so the wording and layout of that saved text is the closest thing it has to a presentation, and it is scattered. I want to tidy the spelling of that text without altering a single character that ends up in storage.

The repetition is easy to count. The default record "success_0_fail_0_BestScore_0" is typed four times: once in setStageBestScore, once in setStageHistory and twice in getStageHistory. The "Stage_History" prefix is typed five times, for three reads and two writes. The expression that glues a record back together appears in both writers. "LastPlayStage" and the "Stage_" prefix each appear twice, once on the writing side and once on the reading side.

The danger in this is that the compiler cannot help. If somebody changes "LastPlayStage" in the setter and misses the getter, everything still builds, the write succeeds, and the getter quietly returns its "N_N" default. The same slip in a history key would make a stage look as if it had never been played. A slip in one of the glued records is worse, because later reads split on '_' and trust the positions.

The positions are the second awkward thing. The counts sit at indexes 1, 3 and 5 after the split, and the methods use those digits directly. When I read arrayList[3] compared with "fail" and then set to "0", I have to rebuild the record in my head to see that index 3 is where the fail count belongs and that a label has turned up in its place. Named positions make that guard readable without a lookup.

So I put the repeated keys, the three labels, the three count positions and the default record at the top of the class as private constants. The default is composed from the labels, which works as a compile-time constant and evaluates to the same "success_0_fail_0_BestScore_0". I keep them private because nothing outside needs them for this purpose, and publishing them would create a new promise that nobody has asked for.

Constants alone would still leave the read, the split and the long concatenation copied between methods. I therefore add two private helpers: loadHistory reads the record for a stage, falling back to the default, and splits it; saveHistory builds the full text from three strings and stores it. The layout for writing then lives in one expression, and each writer only passes the three field values, handing back those it does not change.

I considered a small record class with integer fields, and I decide against it. setStageBestScore does not parse the two counts at all; it carries them over as strings. Forcing every field through int.Parse would make it throw on a record that it rewrites without complaint today, and would normalise texts that currently pass through untouched. Passing strings to saveHistory keeps that distinction. A more structured storage format is out of the question too, because existing saves have to stay readable.

Take a stored record of "success_2_fail_1_BestScore_50" and a call to setStageHistory with value 0. Today the split gives "2", "1" and "50" at the three positions, the fail branch parses the first two, raises fail to 2, and stores "success_2_fail_2_BestScore_50". With the helpers, both counts are parsed once before the branch, fail becomes 2, and saveHistory assembles the same "success_2_fail_2_BestScore_50". Both branches parse the same two fields in the same order today, so lifting the parsing out of them changes nothing.

With the same record and setStageBestScore given 80, the current code stores "success_2_fail_1_BestScore_80". The new path hands "2", "1" and "80" to saveHistory and produces the identical string. For a stage with no saved history, the default supplies "0" for both counts, so a score of 80 gives "success_0_fail_0_BestScore_80" before and after.

The damaged-record cases need care, because the methods do not treat them alike. getStageHistory replaces a record that splits into five parts with the default and reports zeros, whereas setStageHistory would run off the end of the array when it reads index 5. It is tempting to move the five-part check into loadHistory, but that would change what the writers do with such a record, and this work is about spelling, not recovery. The check stays in getStageHistory, and the "fail" guard stays in setStageBestScore.

Inside getStageHistory, the dictionary keys keep coming from the record itself, at positions 0, 2 and 4. I could hand out the label constants instead, but then a record with an unexpected label would start returning different keys. Only the count positions take their new names there. The labels double as the keys that callers receive, so the comment beside the constants says that their spelling must not move.

From what I know of the program, GameDataManager creates one of these objects and forwards its own stage calls to it, including the history and best score ones. No public method changes its name, parameters or return type, so those calls compile and behave as before. I also keep the ToString call on the stage argument when the history key is built, so a null stage still fails at the same point instead of quietly reading a key with no stage in it.

The comment at the top of the class says that the history methods split the string and that each writer rebuilds it. That stops being quite accurate once the two helpers do the work, so its wording has to follow and point at the constants. "Stage_Number" and "N_N" are not repeated in the code I am touching, so I leave them where they stand; naming them would add indirection without removing any duplication.

A test should pin down the stored text itself rather than the helpers. It would read the raw value under "Stage_History" plus a stage name after a success, a failure and a new best score, and compare whole strings, starting both from no record and from "success_2_fail_1_BestScore_50". It should also check that getStageHistory returns exactly the keys success, fail and BestScore, that a five-part record reads as zeros, and that the last played stage and a per-stage state written under the literal keys come back through the getters.

@@ -1,9 +1,10 @@
 /*
  * Saves stage progress as strings through EncryptedPlayerPrefs: the last played stage, a state per
  * stage under "Stage_<n>", and a history per stage under "Stage_History<stage>" in the form
- * "success_<s>_fail_<f>_BestScore_<b>". The history methods split that string on '_' so the counts
- * sit at indexes 1, 3 and 5, and each writer rebuilds the whole string while keeping the fields it
- * does not change. The constructor writes "200" to "Stage_Number" each time an instance is
+ * "success_<s>_fail_<f>_BestScore_<b>". loadHistory splits that string on '_' so the counts sit at
+ * indexes 1, 3 and 5, and saveHistory builds the whole string again, with each writer passing back
+ * the fields it does not change. The repeated keys, the record labels and the indexes are constants
+ * at the top of the class. The constructor writes "200" to "Stage_Number" each time an instance is
  * created, and the in/out and reload accessors store nothing and return 0.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
 using System.Text;
 
 public class GameStageData {
+
+	// Keys of the saved values. The last two are prefixes, followed by the stage.
+	// Existing saves depend on the exact spelling.
+	private const string KEY_LAST_PLAY_STAGE = "LastPlayStage";
+	private const string KEY_STAGE = "Stage_";
+	private const string KEY_STAGE_HISTORY = "Stage_History";
+
+	// Labels inside a history record. They are saved with the counts and are also the keys that
+	// getStageHistory returns, so their spelling must not change.
+	private const string HISTORY_SUCCESS = "success";
+	private const string HISTORY_FAIL = "fail";
+	private const string HISTORY_BEST_SCORE = "BestScore";
+
+	// Positions of the counts after a history record is split on '_'.
+	private const int HISTORY_SUCCESS_INDEX = 1;
+	private const int HISTORY_FAIL_INDEX = 3;
+	private const int HISTORY_BEST_SCORE_INDEX = 5;
+
+	// Record of a stage without history: "success_0_fail_0_BestScore_0".
+	private const string HISTORY_DEFAULT = HISTORY_SUCCESS+"_0_"+HISTORY_FAIL+"_0_"+HISTORY_BEST_SCORE+"_0";
 
 	public GameStageData()
 	{
@@ -24,22 +45,22 @@
 
 	public void setLastPlayStage(string value)
 	{
-		EncryptedPlayerPrefs.SetString("LastPlayStage", value);
+		EncryptedPlayerPrefs.SetString(KEY_LAST_PLAY_STAGE, value);
 	}
 	
 	public string getLastPlayStage()
 	{
-		return EncryptedPlayerPrefs.GetString("LastPlayStage", "N_N");
+		return EncryptedPlayerPrefs.GetString(KEY_LAST_PLAY_STAGE, "N_N");
 	}
 	
 	public void setStage(int stageNum, int value)
 	{
-		EncryptedPlayerPrefs.SetString("Stage_"+stageNum.ToString(), value.ToString());
+		EncryptedPlayerPrefs.SetString(KEY_STAGE+stageNum.ToString(), value.ToString());
 	}
 	
 	public int getStage(int stageNum)
 	{
-		string strStage = EncryptedPlayerPrefs.GetString("Stage_"+stageNum.ToString(), "0");
+		string strStage = EncryptedPlayerPrefs.GetString(KEY_STAGE+stageNum.ToString(), "0");
 		// A stage that was never set reads as 0.
 		return int.Parse(strStage);
 	}
@@ -69,65 +90,72 @@
 		return list;
 	}
 	
+	// Reads the history record of a stage and splits it into labels and counts.
+	private string[] loadHistory( string stage )
+	{
+		string valueString = EncryptedPlayerPrefs.GetString( KEY_STAGE_HISTORY+stage.ToString(), HISTORY_DEFAULT );
+
+		return valueString.Split( '_' );
+	}
+
+	// Builds the whole history record and saves it. The counts are taken as text, so a field that
+	// a writer does not change goes back exactly as it was read.
+	private void saveHistory( string stage, string success, string fail, string bestScore )
+	{
+		string valueString = HISTORY_SUCCESS+"_"+success+"_"+HISTORY_FAIL+"_"+fail+"_"+HISTORY_BEST_SCORE+"_"+bestScore;
+
+		EncryptedPlayerPrefs.SetString( KEY_STAGE_HISTORY+stage.ToString(), valueString );
+	}
+
 	public void setStageBestScore( string stage, int score )
 	{
-		string valueString = EncryptedPlayerPrefs.GetString( "Stage_History"+stage.ToString(), "success_0_fail_0_BestScore_0" );
-		string[] arrayList = valueString.Split( '_' );
+		string[] arrayList = loadHistory( stage );
 
-		if(arrayList[3]  == "fail")
-			arrayList[3] = "0";
+		if(arrayList[HISTORY_FAIL_INDEX] == HISTORY_FAIL)
+			arrayList[HISTORY_FAIL_INDEX] = "0";
 
-
-		// Only the score is replaced; the success and fail counts are copied from indexes 1 and 3.
-		EncryptedPlayerPrefs.SetString( "Stage_History"+stage.ToString(), "success_"+arrayList[1]+"_fail_"+arrayList[3]+"_BestScore_"+score.ToString() );
+		// Only the score is replaced; the success and fail counts are copied from the record.
+		saveHistory( stage, arrayList[HISTORY_SUCCESS_INDEX], arrayList[HISTORY_FAIL_INDEX], score.ToString() );
 	}
 
 	public void setStageHistory( string stage, int value )
 	{
-		int success = 0;
-		int fail = 0;
-
-		string valueString = EncryptedPlayerPrefs.GetString( "Stage_History"+stage.ToString(), "success_0_fail_0_BestScore_0" );
-		string[] arrayList = valueString.Split( '_' );
+		string[] arrayList = loadHistory( stage );
+		int success = int.Parse(arrayList[HISTORY_SUCCESS_INDEX]);
+		int fail = int.Parse(arrayList[HISTORY_FAIL_INDEX]);
 
 		// Only 0 counts as a failure, and any other value counts as a success; value 0 turns
 		// "success_2_fail_1_BestScore_50" into "success_2_fail_2_BestScore_50".
 		if( value == 0 )// fail
 		{
-			success = int.Parse(arrayList[1]);
-			fail = int.Parse(arrayList[3]);
 			fail++;
 		}
 		else
 		{
-			success = int.Parse(arrayList[1]);
-			fail = int.Parse(arrayList[3]);
 			success++;
 		}
 
-		EncryptedPlayerPrefs.SetString( "Stage_History"+stage.ToString(), "success_"+success.ToString()+"_fail_"+fail.ToString()+"_BestScore_"+arrayList[5] );
+		saveHistory( stage, success.ToString(), fail.ToString(), arrayList[HISTORY_BEST_SCORE_INDEX] );
 	}
 	
 	public Dictionary<string, int> getStageHistory( string stage )
 	{
 		Dictionary<string, int> dic = new Dictionary<string, int>();
 
-		string valueString = EncryptedPlayerPrefs.GetString( "Stage_History"+stage.ToString(), "success_0_fail_0_BestScore_0" );
-		string[] arrayList = valueString.Split( '_' );
+		string[] arrayList = loadHistory( stage );
 
 		// A stored string that splits into five parts is replaced by the default, so all three
 		// counts read as 0.
 		if( arrayList.Length == 5 )
 		{
-			valueString = "success_0_fail_0_BestScore_0";
-			arrayList = valueString.Split( '_' );
+			arrayList = HISTORY_DEFAULT.Split( '_' );
 		}
 
-		// The keys come from the string itself: "success", "fail" and "BestScore".
-		dic.Add( arrayList[0], int.Parse( arrayList[1] ));
-
-		dic.Add( arrayList[2], int.Parse( arrayList[3] ));
-		dic.Add( arrayList[4], int.Parse( arrayList[5] ));
+		// The keys come from the string itself: "success", "fail" and "BestScore", each one
+		// standing just before its count.
+		dic.Add( arrayList[0], int.Parse( arrayList[HISTORY_SUCCESS_INDEX] ));
+		dic.Add( arrayList[2], int.Parse( arrayList[HISTORY_FAIL_INDEX] ));
+		dic.Add( arrayList[4], int.Parse( arrayList[HISTORY_BEST_SCORE_INDEX] ));
 
 		return dic;
 	}
